Marking a whole table of books tells the caller nothing. The single-book call can hand back the codes it found, but the table call returns no codes and not even how many books matched. Running it without storing is therefore pointless, because the work is done and the outcome is lost. I want to be able to mark a table and get back the codes for each row, including rows where nothing matched, plus the number of rows that got a code. Rows that share a BookID must stay separate. Existing table calls must behave as they do today.

The table form of TryAutoMarkBook is void. For each row it fills one reused DrateTor and then calls TryAutoMarkBook(book, updateMark) as a bare statement, so even the yes/no answer for that book is dropped. With updateMark true the storing still happens as a side effect. With updateMark false the condition guarding UpdateBookMark is never met, so the loop works out codes for every row and leaves the caller with nothing to look at.

The information already exists one level down. The single-book overload with the out parameter builds a list of AutoKindResult and returns whether it holds anything. The gap is only that the table loop calls the variant that hides this list. So nothing about matching or storing has to change. The loop needs to call the fuller overload and keep what it gets.

I prefer a second table overload to changing the existing one. Turning the void method into one that returns a value would compile for a plain statement call, but it would break anyone passing the method as a delegate, and it would still need somewhere to put the codes. The tests call TryAutoMarkBook(table, true) as a statement, and that form stays as it is. The old method becomes a thin wrapper that calls the new overload and ignores the outcome, much as the short single-book overload does, so the row copying exists in only one place.

The key of the returned collection needs some thought. BookID looks natural, but a table may hold the same book twice, and books that are not stored yet probably all carry 0. Keying on the DataRow avoids both problems, since DataRow compares by reference and each row in the table is a distinct object. It also lets the caller walk table.Rows in its own order and look up each row. Writing the codes into an extra column is the other option, in the spirit of the optional IsKindChanged column, but that alters the caller's table and forces several codes into one cell.

Take a table of two rows, both with BookID 0, where the first matches kind TP at the first level with no second-level formula and the second matches nothing. Today TryAutoMarkBook(table, false) finishes and the caller knows nothing. With the new overload it returns 1, the first row maps to a list holding one result with Kind2 "TP000", and the second row maps to an empty list. A dictionary keyed by BookID would have failed on the second Add or lost one of the two.

Unmatched rows get an entry on purpose. If they were left out, a caller would have to treat a missing key as a miss, and indexing by row would throw. An empty table gives 0 and an empty dictionary, because the collection is created before the row count check. Keeping each list is safe only because the single-book overload creates a new list on every call and does not clear a shared one. The batch now depends on that, so I say so in a comment there. The DrateTor is still reused, but it is never handed out.

The count needs a precise meaning. The single-book method returns result.Count > 0 whether or not UpdateBookMark ran, so a row with BookID 0 and a match counts even when updateMark is true, although nothing is stored for it. The number is therefore rows with a code, not rows written, and both the summary and a comment at the return say this. The one cost is that the void wrapper now holds every row's results until the table is finished. These are short lists, so I accept that over a second code path.

A test should use two rows with the same BookID and check that both have their own entry, that an unmatched row has an empty list, and that the returned number equals the rows with non-empty lists. An empty table should give 0 and no entries. The existing void call with updateMark true should keep storing the same codes as before.

@@ -1,10 +1,11 @@
 /*
  * Assigns mark codes to books from two levels of FormulaType 2 formulas and can store them. Each
  * first-level match expands into all of its matching second-level formulas or, if none match, into
- * a single code made of the parent kind plus "000". The DataTable overload copies each row onto
- * one reused DrateTor and runs the single-book path. When updateMark is set, a no-match calls
- * deleteBuffer (CmdType 18), and a match goes through UpdateBookMark, which also calls
- * deleteBuffer at the end.
+ * a single code made of the parent kind plus "000". The DataTable overloads copy each row onto
+ * one reused DrateTor and run the single-book path; the one with the out parameter also returns
+ * the codes of every row, so a table can be previewed with updateMark off. When updateMark is
+ * set, a no-match calls deleteBuffer (CmdType 18), and a match goes through UpdateBookMark,
+ * which also calls deleteBuffer at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,28 @@
         }
 
         /// <summary>
+        /// Marks every book in the table and discards the codes. Use the overload with the out
+        /// parameter to get them.
+        /// </summary>
+        public void TryAutoMarkBook(DataTable table, bool updateMark)
+        {
+            Dictionary<DataRow, List<AutoKindResult>> results;
+            TryAutoMarkBook(table, updateMark, out results);
+        }
+
+        /// <summary>
+        /// Marks every book in the table and returns the number of rows that got at least one
+        /// code, whether or not it was stored. The results hold one entry per row, with an empty
+        /// list where nothing matched. They are keyed by row because BookID may repeat.
         /// One DrateTor instance is reused for every row, so a field that is not reset here keeps
         /// the value from the previous row.
         /// </summary>
-        public void TryAutoMarkBook(DataTable table, bool updateMark)
-        {
+        public int TryAutoMarkBook(DataTable table, bool updateMark, out Dictionary<DataRow, List<AutoKindResult>> results)
+        {
+            results = new Dictionary<DataRow, List<AutoKindResult>>();
+            int markedCount = 0;
             if (table.Rows.Count < 1)
-                return;
+                return markedCount;
 
             DrateTor book = new DrateTor();
             foreach (DataRow dR in table.Rows)
@@ -65,8 +81,15 @@
                     book.IsKindChanged = Convert.ToBoolean(dR["IsKindChanged"]);
                 else
                     book.IsKindChanged = false;
-                TryAutoMarkBook(book, updateMark);
-            }
+
+                List<AutoKindResult> rowResult;
+                if (TryAutoMarkBook(book, updateMark, out rowResult))
+                    markedCount++;
+                // Rows without a match are kept too, with an empty list.
+                results.Add(dR, rowResult);
+            }
+
+            return markedCount;
         }
 
         private string convertToString(object obj)
@@ -86,6 +109,7 @@
 
         public bool TryAutoMarkBook(DrateTor book, bool updateMark, out List<AutoKindResult> result)
         {
+            // Must be a new list on every call, since the DataTable overload keeps one per row.
             result = new List<AutoKindResult>();
 
             InitCondition();
@@ -137,6 +161,8 @@
             if (updateMark && book.BookID > 0 && result.Count > 0)
                 UpdateBookMark(book.BookID, book.IsKindChanged, result);
 
+            // True means that a code was found, not that it was stored: with updateMark off or
+            // without a positive BookID nothing has been written above.
             return result.Count > 0;
         }
 
